Both stamp settings dialogs repeat the same factory lookup and cast, and the rule that the key must match the form type is spelled out in only one of them. State that step and its rule once, with both dialogs opening exactly as they do today.

ConfigNumberStamps and ConfigLetterStamps each open with a using statement that calls _dialogFactory.CreateNewDialog with a string key and casts the result to a concrete form. Each statement names its form type twice, and the two differ only in type and key. The comment on the number dialog explains that a wrong key makes the cast throw, while the comment on the letter dialog only points back to it. A reader of the second method has to go to the first to learn the rule, and a change to how the result is obtained has to be made twice.

I move the lookup and cast into a private generic method, CreateDialog, and put the key rule in its summary. Deriving the key from the type name is tempting, since FormConfigNumberStamps and "Dialog_ConfigNumberStamps" look alike, but that would turn a naming habit into a contract, so the keys stay as literals at the call sites. The Init calls also start alike, but they are made on two different form types, and sharing them would probably need a common interface on the forms, which goes beyond this class.

The helper holds the factory result as object before casting to TDialog. That way the cast compiles whatever type the factory method declares, even one that sits between Form and the concrete dialogs. The constraint to Form fits how the two dialogs are used, and both types should satisfy it. Disposal stays with the using blocks, so the helper's summary says that the caller owns the form.

With "Dialog_ConfigLetterStamps" mapped to a FormConfigLetterStamps, the present line yields that form, and the new one yields the same object. If that key returned a FormConfigNumberStamps instead, both versions throw InvalidCastException before Init runs; only the throwing frame moves into the helper. A null result passes through the cast as null in both. A test with a fake factory should pin down that each method requests its own key exactly once and that a mismatched form still throws.

@@ -77,15 +77,23 @@
         }
 
         /// <summary>
+        /// Creates the dialog registered in the factory under dialogName. The key must map to a
+        /// TDialog or the cast throws; the caller disposes the returned form.
+        /// </summary>
+        private TDialog CreateDialog<TDialog>(string dialogName) where TDialog : Form
+        {
+            object dialog = _dialogFactory.CreateNewDialog(dialogName);
+            return (TDialog)dialog;
+        }
+
+        /// <summary>
         /// 配置数值图章
         /// </summary>
         /// <returns>总是返回 false，无需重刷界面</returns>
         public bool ConfigNumberStamps()
         {
-            // The factory result is cast to the concrete form, so the key must map to a
-            // FormConfigNumberStamps or the cast throws; the using block disposes the form on
-            // every path.
-            using (FormConfigNumberStamps frm = (FormConfigNumberStamps)_dialogFactory.CreateNewDialog("Dialog_ConfigNumberStamps"))
+            // The using block disposes the form on every path.
+            using (FormConfigNumberStamps frm = CreateDialog<FormConfigNumberStamps>("Dialog_ConfigNumberStamps"))
             {
 
                 frm.Init(_service,
@@ -137,8 +145,8 @@
         /// <returns>总是返回 false，无需重刷界面</returns>
         public bool ConfigLetterStamps()
         {
-            // Same cast and disposal rule as the number dialog, with its own factory key.
-            using (FormConfigLetterStamps frm = (FormConfigLetterStamps)_dialogFactory.CreateNewDialog("Dialog_ConfigLetterStamps"))
+            // The using block disposes the form on every path.
+            using (FormConfigLetterStamps frm = CreateDialog<FormConfigLetterStamps>("Dialog_ConfigLetterStamps"))
             {
 
                 frm.Init(_service,
